DisplayValue is worked out from the stored Value and the attached definition, but observers hear that it changed only when DisplayValue itself is assigned. Assigning Value directly, or giving the property another definition by id or by entity, leaves anything bound to DisplayValue showing the old name.

Whenever one of those assignments is made, DisplayValue should be announced as changed, and assigning DisplayValue should still announce it once. Observers may now read it at any moment, so reading it while no definition is attached should give the stored value rather than fail. Writing it without a definition should stay an error.

DisplayValue is a computed property. Its getter looks at AttachPropertyDefinition.PropertyType and, for a ValueSource definition, finds the entry whose Id equals Value and returns that entry's Name. Otherwise it returns Value. So its result has two inputs: the stored string and the definition. A change to either one can change what a reader should see.

The notification does not follow those inputs. The only places that raise it are the two branches of the DisplayValue setter, each calling OnPropertyChanged("DisplayValue") by hand after storing into Value. The Value setter only calls SetProperty with ValueProperty, and the two definition setters only call SetRefNullableId and SetRefEntity. The existing comment says DisplayValue is not a registered property, so I do not expect the framework to work out the dependency from those calls.

Take a definition of type ValueSource whose list holds Id "A1" with Name "Red" and Id "B2" with Name "Blue". With Value at "A1", DisplayValue reads "Red". If code now assigns Value = "B2", the getter would return "Blue", but nothing says DisplayValue has changed, so a bound control goes on showing "Red". With the new setter the same assignment stores "B2" and then announces DisplayValue, so the control reads again and gets "Blue".

The definition side fails in the same way. Suppose Value is "A1" and the attached definition is not a ValueSource, so DisplayValue is "A1". Switching to the ValueSource definition above makes the correct answer "Red", yet no notification for DisplayValue comes from that setter. Both AttachPropertyDefinitionId and AttachPropertyDefinition need the announcement, because a caller can use either one to attach a definition.

I want the notification to sit with the inputs rather than with the computed property. Once the Value setter announces DisplayValue, the manual calls in the DisplayValue setter become duplicates, because both of its branches store through this.Value. I take them out, so assigning "Blue" still produces one DisplayValue notification from this class's own code. Leaving them in would work, but every bound reader would evaluate the getter twice, and each evaluation of a ValueSource property asks for the source list again.

Another route is to override the framework's change hook and react to the names of the three properties. That might also catch writes that go around the CLR setters, but I would be relying on overload and timing details of a base class that I would have to check first. The three setters are explicit and use only OnPropertyChanged in the form this class already calls it. A small private method holds the property name, so the string is written in one place instead of three.

I raise the notification without comparing old and new values. The DisplayValue setter already behaves that way: assigning the same text again still announces it. A comparison in the Value setter would quietly drop that notification, and comparing display texts would mean running the source lookup before and after every assignment. A redundant refresh is the cheaper outcome.

The extra notifications do expose one new hazard. The getter dereferences AttachPropertyDefinition without checking it, so reading DisplayValue before a definition is attached throws a NullReferenceException. Until now, assigning Value on such an object did not prompt a read of DisplayValue. After this change an observer may read it straight from inside the Value setter, and the exception could travel back to code that assigned Value perfectly legitimately. Setting the definition id to null raises the same question.

For that reason the getter falls back to Value when there is no definition. With Value "A1" and no definition it throws today, and it will return "A1" instead, which is also what it returns for an unmatched id. I leave the setter strict on purpose. Without a definition it cannot tell whether "Red" is a name that should be stored as "A1" or plain text, and storing "Red" silently could put a wrong value into saved data. It still fails at the PropertyType check, and the summary comment has to state this difference between the two accessors.

Order matters inside each setter. The announcement has to come after the underlying store, because an observer may evaluate the getter immediately. One consequence to keep in mind is that, if the definition is loaded on demand, assigning an id while something is bound to DisplayValue may trigger that load right away. That is probably the same load the next read would cause. It is also possible that setting the entity passes through the id setter within the framework, in which case observers would get two announcements, which is harmless.

Existing callers should not need to change. AttachPropertyController builds lists of T constrained to AttachProperty with a parameterless constructor, and freshly created objects probably have no subscribers while they are being filled. Signatures, registered properties and what ends up in Value all stay as they are. Whether loading from the database uses these setters still has to be checked, but I expect it writes to the property store directly.

Tests should subscribe to the change event and assign Value, the definition id and the definition entity in turn, expecting DisplayValue to be announced each time and the read inside the handler to give the new name. Assigning DisplayValue = "Blue" should store "B2" and announce DisplayValue once, and unmatched text should be stored as typed with one announcement as well. A last pair should pin the case without a definition: reading gives the stored value, while writing DisplayValue still throws.

@@ -2,7 +2,9 @@
  * Each AttachProperty stores one string value for one owner entity under one
  * AttachPropertyDefinition, which is referenced by id. DisplayValue translates between that stored
  * value and a readable name. It does so only when the definition's PropertyType is ValueSource,
- * matching the definition's value source list by Id when reading and by Name when writing. The
+ * matching the definition's value source list by Id when reading and by Name when writing. Its
+ * result depends on both the stored value and the definition, so the setters of Value,
+ * AttachPropertyDefinitionId and AttachPropertyDefinition all announce DisplayValue as changed. The
  * generic subclass implements OwnerId as a strong reference to a typed Owner entity. Because the
  * base class declares OwnerId abstractly, code that works only with AttachProperty, such as the
  * controller, can set the owner without knowing its type.
@@ -23,20 +25,29 @@
         public string Value
         {
             get { return GetProperty(ValueProperty); }
-            set { SetProperty(ValueProperty, value); }
+            // DisplayValue is computed from Value, so it changes along with it.
+            set
+            {
+                SetProperty(ValueProperty, value);
+                NotifyDisplayValueChanged();
+            }
         }
 
         /// <summary>
-        /// Both accessors read AttachPropertyDefinition.PropertyType, so the definition must be set
-        /// or loaded first. Example: if the source list holds an entry with Id "A1" and Name "Red"
-        /// and Value is "A1", the getter returns "Red". If no entry matches, or the property is not
-        /// a ValueSource type, it returns Value unchanged.
+        /// Both accessors read AttachPropertyDefinition.PropertyType. Example: if the source list
+        /// holds an entry with Id "A1" and Name "Red" and Value is "A1", the getter returns "Red".
+        /// If no entry matches, the property is not a ValueSource type, or no definition is attached
+        /// yet, it returns Value unchanged.
+        /// The setter still needs the definition to be set or loaded first, because without it a
+        /// name cannot be told apart from plain text.
         /// </summary>
         public string DisplayValue
         {
             get 
             {
-                if (AttachPropertyDefinition.PropertyType == PropertyType.ValueSource)
+                // A change notification can prompt a read before any definition is attached.
+                if (AttachPropertyDefinition != null
+                    && AttachPropertyDefinition.PropertyType == PropertyType.ValueSource)
                 {
                     var result = AttachPropertyDefinition.GetAttachValueSourceList(AttachPropertyDefinition.ValueSourceTypeId).OfType<AttachValueSource>().FirstOrDefault(p => p.Id == Value);
                     if (result !=null) return result.Name;
@@ -44,8 +55,8 @@
                 return Value;
             }
             // A matching Name stores that entry's Id, and any other text is stored as typed.
-            // DisplayValue is not a registered property, so both branches raise its change
-            // notification by hand.
+            // Both branches store through Value, whose setter raises the change notification for
+            // DisplayValue, so it is not raised again here.
             set 
             {
                 if (AttachPropertyDefinition.PropertyType == PropertyType.ValueSource) 
@@ -54,13 +65,21 @@
                     if (result != null) 
                     {
                         this.Value = result.Id;
-                        this.OnPropertyChanged("DisplayValue");
                         return;
                     }
                 }
                 this.Value = value;
-                this.OnPropertyChanged("DisplayValue");
             }
+        }
+
+        /// <summary>
+        /// DisplayValue is not a registered property, so its change notification is raised by hand.
+        /// Every setter that can alter its result calls this after storing the new value, because an
+        /// observer may read DisplayValue at once.
+        /// </summary>
+        private void NotifyDisplayValueChanged()
+        {
+            this.OnPropertyChanged("DisplayValue");
         }
 
 
@@ -73,14 +92,24 @@
         public double? AttachPropertyDefinitionId
         {
             get { return GetRefNullableId(AttachPropertyDefinitionIdProperty); }
-            set { SetRefNullableId(AttachPropertyDefinitionIdProperty, value); }
+            // Another definition can translate the same Value differently.
+            set
+            {
+                SetRefNullableId(AttachPropertyDefinitionIdProperty, value);
+                NotifyDisplayValueChanged();
+            }
         }
 
         public static readonly RefEntityProperty<AttachPropertyDefinition> AttachPropertyDefinitionProperty = P<AttachProperty>.RegisterRef(e => e.AttachPropertyDefinition, AttachPropertyDefinitionIdProperty);
         public AttachPropertyDefinition AttachPropertyDefinition
         {
             get { return GetRefEntity(AttachPropertyDefinitionProperty); }
-            set { SetRefEntity(AttachPropertyDefinitionProperty, value); }
+            // As with the id, the definition decides how Value is displayed.
+            set
+            {
+                SetRefEntity(AttachPropertyDefinitionProperty, value);
+                NotifyDisplayValueChanged();
+            }
         }
 
         protected AttachProperty() { }
